Wave collection for SXA1 units always takes the Wave, Tacho and L_DC subfolders together. A caller who needs only the Wave files gets the other two mixed into the same flat list, and a unit that keeps recordings in a differently named subfolder cannot be collected at all.

Let whoever creates the converter say which immediate subfolder names to collect from, compared without regard to case. Giving no names at all should collect nothing. A converter created without any choice must keep collecting from the same three folders as today, so that existing callers see no difference.

The predicate on the subfolders of a unit is three comparisons joined by "or": the last segment of each path from GetDirectories is held against Wave, Tacho and L_DC, each with OrdinalIgnoreCase. Those names are literals inside the query, and the class has no constructor or setting of its own, so a caller has no say in them. The choice is fixed for every instance.

That matters because the output is a flat sequence of file paths. Someone who wants only what lies in Wave would have to take each returned path apart again and look at its parent folder name, repeating knowledge that this class already has. In the other direction there is no way out at all: a folder with any other name is dropped by the predicate, and nothing downstream can bring its files back.

The choice belongs on the instance rather than on Func. Func implements IConvertTo with one input and one output, and that input is the set of units; squeezing folder names into it would change the contract for every user of the interface. A converter is created once for a purpose, so a constructor argument fits, and the selection then travels with the object wherever it is handed as an IConvertTo.

OpenOrderFactoryConverters assigns new ConvertSXA1ProductToWaves() to ConvertToWave, so creation without arguments has to keep compiling and keep its meaning. Declaring any constructor removes the implicit parameterless one, so I write that one out and have it pass the three present names on. A single constructor with an optional null argument would also satisfy that call in source, but it would leave the type without a true parameterless constructor, and null would need a special meaning. Two constructors are plainer.

I considered a flags enumeration with one value per known folder. It would rule out misspellings, but it only answers half the need, because a folder outside the three would still be unreachable without touching the type again. It would also need a mapping from values to names. Plain strings cover both narrowing and widening. The price is that a misspelled name simply matches nothing, which is the same quiet outcome that a unit lacking the expected folders has today.

The names go into a HashSet built with StringComparer.OrdinalIgnoreCase. Its Contains applies the same comparison rule as the present Equals calls, so wave, WAVE and Wave remain equal, and a name given twice does no harm. The predicate shrinks to one question, which I put in a small private method so that the nested query stays readable. It still takes the last path segment through Path.GetFileName, exactly as each of the three comparisons does now.

Copying the names is more than tidiness. The Where over GetDirectories is lazy, so the predicate runs when the folders are enumerated and not when Func builds the query. If the instance merely held the caller's list, changing that list after creation could alter what an already returned sequence yields. With its own set, filled once in the constructor and never modified afterwards, the selection is settled at creation.

Take a unit U1 holding wave\a.WAV, Tacho\b.wave and Other\c.wav. Under the present lines the segment wave equals Wave and Tacho equals Tacho, while Other fails all three comparisons, so the result is a.WAV and b.wave. A converter created without arguments holds Wave, Tacho and L_DC in its set, Contains answers true, true and false for the same segments, and the result is the same two files.

Now create the converter with just Wave for the same unit. The set contains one name, wave is accepted, Tacho and Other are refused, and only a.WAV comes back. With Other alone, the accepted folder is Other and the result is c.wav. Neither result can be asked for today.

An empty collection of names deserves a deliberate answer. Falling back to the three defaults would be surprising when a caller computes the selection and it happens to come out empty, so I let it mean what it says: no folder is accepted, every unit drops out at the waveFolders.Any check, and the Return at the end supplies Enumerable.Empty. A name containing a separator, such as Wave\Sub, never matches, because only the last segment is compared; the parameter documentation therefore asks for plain names. The order of the names has no influence either, since the set only filters what GetDirectories lists.

Several comments need to follow. The opening description states the three names as a fixed rule, which stops being true, so it has to describe a selection with those names as its default. The example on Func holds only for the default selection and should say so, and it is a good place to show a different choice. The comment ahead of the query speaks of matching subfolders; I reword it in terms of selected ones and mention that a unit with none of them is dropped by the first check.

A test should build a temporary unit with the folders from the example and pin down four things: no arguments gives a.WAV and b.wave, Wave alone gives a.WAV, Other alone gives c.wav, and an empty selection gives an empty sequence. One more case should pass a list, change it after the converter is created, and check that the result still follows the original names. Spelling a name in a different case from the folder on disk would guard the comparer.

@@ -1,7 +1,8 @@
 /*
  * Collects wave files from a set of measurement-unit folders. For each path that exists as a
- * directory, it looks at the immediate subfolders named Wave, Tacho or L_DC (case-insensitive) and
- * takes the files in them ending in .wav or .wave. Results from all units are flattened into one
+ * directory, it looks at the immediate subfolders with a selected name (case-insensitive) and
+ * takes the files in them ending in .wav or .wave. The selected names are Wave, Tacho and L_DC
+ * unless the converter is created with other names. Results from all units are flattened into one
  * sequence, and deeper subfolders are not searched. When no file is found, or the Maybe chain
  * yields nothing, an empty sequence is returned instead.
  */
@@ -19,15 +20,46 @@
                 IEnumerable<string> // waves
             >
     {
+        // Subfolder names that are collected when the creator does not choose any.
+        private static readonly string[] DefaultFolders = { "Wave", "Tacho", "L_DC" };
+
+        // Own copy of the chosen names: the folders are filtered only when a result is enumerated,
+        // so a later change to the caller's collection must not reach this far.
+        private readonly HashSet<string> selectedFolders;
+
+        /// <summary>
+        /// Collects from the Wave, Tacho and L_DC subfolders of each unit.
+        /// </summary>
+        public ConvertSXA1ProductToWaves()
+            : this(DefaultFolders)
+        {
+        }
+
+        /// <summary>
+        /// Collects only from the subfolders with the given names, for instance just Wave to leave
+        /// Tacho and L_DC out, or a folder that is not collected by default.
+        /// </summary>
+        /// <param name="folderNames">
+        /// Plain folder names, not paths, compared without regard to case. Their order does not
+        /// affect the order of the result. With no names at all, nothing is collected.
+        /// </param>
+        public ConvertSXA1ProductToWaves(IEnumerable<string> folderNames)
+        {
+            selectedFolders =
+                new HashSet<string>(folderNames, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Example: with units U1 and U2, where U1 holds wave\a.WAV, Tacho\b.wave and Other\c.wav
         /// and U2 does not exist, U2 is skipped and Other is not a matching folder, so the result
-        /// is a.WAV and b.wave.
+        /// is a.WAV and b.wave. This holds for the default folder names; a converter created with
+        /// Wave alone returns only a.WAV, and one created with Other alone returns c.wav.
         /// </summary>
         public IEnumerable<string> Func(IEnumerable<string> input)
         {
-            // Units whose matching subfolders hold no matching files still pass the
-            // waveFolders.Any check but add nothing; the later wr.Any check turns an all-empty
+            // Units with none of the selected subfolders are dropped by the waveFolders.Any check.
+            // Units whose selected subfolders hold no matching files still pass it but add
+            // nothing; the later wr.Any check turns an all-empty
             // result into the Maybe's empty case.
             var result =
                 input.ToMaybe()
@@ -48,14 +80,7 @@
                                             .GetDirectories(unit)
                                             .Where(
                                                 unitSub =>
-                                                System.IO.Path.GetFileName(unitSub)
-                                                .Equals("Wave", StringComparison.OrdinalIgnoreCase)
-                                                ||
-                                                System.IO.Path.GetFileName(unitSub)
-                                                .Equals("Tacho", StringComparison.OrdinalIgnoreCase)
-                                                ||
-                                                System.IO.Path.GetFileName(unitSub)
-                                                .Equals("L_DC", StringComparison.OrdinalIgnoreCase)
+                                                IsSelectedFolder(unitSub)
                                             )
                                     }
                                 )
@@ -116,5 +141,13 @@
                 Enumerable.Empty<string>()
                 );
         }
+
+        /// <summary>
+        /// Tells whether the last segment of a subfolder path is one of the selected names.
+        /// </summary>
+        private bool IsSelectedFolder(string unitSub)
+        {
+            return selectedFolders.Contains(System.IO.Path.GetFileName(unitSub));
+        }
     }
 }
